A category-to-user-group mapping exposes its rights only as a raw number. Anyone who wants to know whether a group may modify a category, or create templates in it, has to remember which bit means what and do the masking by hand, and changing one right risks disturbing the others. Let callers read and change each of these two rights on a mapping as a plain yes or no, leaving all other bits alone. A list of mappings should also answer, for a given category ID, whether any of its groups grants each right. The existing number must keep working as it does.

The mapping wraps a database row, and Privileges passes the row's dccategoryprivs straight through as a long. The only explanation of that number is a comment inside the getter, which says that bit 2 means modify and bit 1 means create template. Nothing in the type turns this into something a caller can use, so every reader has to repeat the mask and trust a comment that is easy to miss from outside the property.

The need is real in the rest of the program. CategoryRights tests Privileges & 2 with a bare literal, and ConfigModule combines the numbers of several groups with |= in one place and compares them with > in another. An ordinary comparison of bitmasks says which number is larger, not which rights are held, so code that starts from the raw value can easily ask the wrong question. I want the mapping itself to answer the right one.

I read the comment's bit 2 and bit 1 as mask values, not as positions counted from zero. The existing test against 2 fits that reading, and so do two adjacent low bits. I give the two values names as private constants of type long, the same type as Privileges, so the masking needs no casts and the complement covers the full width. They stay private because callers should ask for a right rather than handle a mask. Once the meanings stand on the constants, the getter comment no longer needs to spell out numbers; it can point to the two single-right properties instead, and the class summary can mention that the mapping carries rights.

On the mapping I add CanModify and CanCreateTemplate, each readable and writable. Both go through Privileges and keep no state of their own, so there is one source of truth and a change made through the number shows up at once in the yes-or-no view, and the reverse. The wrapped row is shared with the caller, so these setters change that row just as the number does. The comment on the field says this about Privileges already, and I extend it to the new setters so nobody takes them for a local copy.

The setters must touch one bit only. Granting a right ORs its mask in, and revoking it ANDs with the complement. With Privileges at 3, setting CanModify to false leaves 1, so the template right survives. With Privileges at 5, where the 4 is a bit this class gives no name, setting CanModify to true gives 7 and setting it back to false gives 5 again. Today a caller gets the same result only by writing the mask correctly each time; plainly assigning 2 to grant modify on a row that holds 5 would silently lose both other bits. For the getters I compare with != 0 rather than > 0, which makes no assumption about the sign of the number.

The list type is an empty subclass of List today, so it offers nothing for the question that spans several groups. I give it CanModify and CanCreateTemplate, each taking a category ID and returning true when at least one mapping for that category grants the right. Suppose category 10 has two mappings, one with Privileges 1 and one with 2. Both methods return true for 10, although neither mapping alone holds both rights; picking the mapping with the larger number would yield 2 and drop the template right.

I considered having the list return a combined bitmask, but that would hand callers the same raw number this work is meant to spare them. I also considered an enum as the type of Privileges, but that would change the signature that existing callers assign to and combine with numbers. CategoryRightsFlags exists elsewhere, yet I have not confirmed its type or values here, so I would rather not tie this class to it; whether the two agree on 2 and 1 still has to be checked.

Some cases settle themselves. A list that is empty, or has no mapping for the requested category, answers false for both rights, which is the sensible reading of no grant. Mappings for other categories are ignored even if they hold the right. The list does not filter by user, so a caller asking about one user has to pass a list that already holds only that user's groups, and I say in the method summaries that any group in the list counts.

Tests should pin down both getters for 0, 1, 2 and 3, and the setters with an unnamed bit such as 4 present, checking that Privileges keeps it. For the list, they should cover the two-mapping case above, a mapping of another category, and an empty list. One more check should read Privileges after assigning it directly, to show that its own getter and setter still pass the number through untouched.

@@ -3,15 +3,20 @@
 namespace Meldanix.DocumentComposition.Shared.Data
 {
     /// <summary>
-    /// CategoryUserGroup class mapping a category ID to a user group ID.
+    /// CategoryUserGroup class mapping a category ID to a user group ID, with the rights that
+    /// the user group has on the category.
     /// </summary>
     public class CategoryUserGroup
     {
         /// <summary>
         /// The wrapped row is shared with the caller, so CategoryRights.Apply changes this row
-        /// directly through Privileges.
+        /// directly through Privileges. Setting CanModify or CanCreateTemplate changes it as well.
         /// </summary>
         internal readonly usergdccategory _usergdccategory;
+
+        // Mask values of the single rights within Privileges.
+        private const long CreateTemplatePrivilege = 1;
+        private const long ModifyPrivilege = 2;
 
         #region Constructors
         /// <summary>
@@ -54,13 +59,41 @@
         {
             get
             {
-                // This is a bitmask that CategoryRights reads: bit 2 means modify and bit 1 means
-                // create template.
+                // This is a bitmask that CategoryRights reads too. CanModify and CanCreateTemplate
+                // give the single rights.
                 return _usergdccategory.dccategoryprivs;
             }
             set
             {
                 _usergdccategory.dccategoryprivs = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the user group may modify the category. Other privileges are kept.
+        /// </summary>
+        public bool CanModify
+        {
+            get
+            {
+                return (Privileges & ModifyPrivilege) != 0;
+            }
+            set
+            {
+                Privileges = value ? Privileges | ModifyPrivilege : Privileges & ~ModifyPrivilege;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the user group may create templates in the category. Other privileges are kept.
+        /// </summary>
+        public bool CanCreateTemplate
+        {
+            get
+            {
+                return (Privileges & CreateTemplatePrivilege) != 0;
+            }
+            set
+            {
+                Privileges = value ? Privileges | CreateTemplatePrivilege : Privileges & ~CreateTemplatePrivilege;
             }
         }
         /// <summary>
@@ -82,5 +115,24 @@
     /// <summary>
     /// Represents a list of CategoryUserGroup.
     /// </summary>
-    public class CategoryUserGroupList : System.Collections.Generic.List<CategoryUserGroup> { }
+    public class CategoryUserGroupList : System.Collections.Generic.List<CategoryUserGroup>
+    {
+        /// <summary>
+        /// Returns true if any user group in this list may modify the given category.
+        /// </summary>
+        /// <param name="categoryID">The category ID</param>
+        public bool CanModify(long categoryID)
+        {
+            return Exists(group => group.CategoryID == categoryID && group.CanModify);
+        }
+
+        /// <summary>
+        /// Returns true if any user group in this list may create templates in the given category.
+        /// </summary>
+        /// <param name="categoryID">The category ID</param>
+        public bool CanCreateTemplate(long categoryID)
+        {
+            return Exists(group => group.CategoryID == categoryID && group.CanCreateTemplate);
+        }
+    }
 }
